The locks on the retail invoice form do not hold. On a saved invoice the Save and Save-and-print buttons are off, yet F4, F8, F11 and the Excel import shortcut still run. F12 prints an invoice that is still being edited although Print is disabled. F4 also saves in some stores where the Save button is hidden. The setting that forbids changing the invoice date has no effect, because the date box is unlocked again straight away. Shortcuts should do nothing when the matching action is locked, and a forbidden date should stay locked in every state, saved invoices included.

The form has one method that decides what the current state permits, SetEditState, and one that turns keys into actions, ProcessCmdKey. They ought to agree and they do not. SetEditState turns btnSave and btnSaveAndPrint off for EditState.Saved and turns btnPrint off for CreatingNew and Modifying. The key handler takes almost no notice of this, so a cashier who uses the keyboard works under different rules from one who uses the mouse.

The clearest fault is F12. Its condition is `_EditState == EditState.Saved || _EditState == _EditState`. The second half compares the field with itself and is always true, so the test never refuses. With _EditState equal to Modifying, the first comparison gives false, the second gives true, and Print() runs while btnPrint is disabled. What comes out is a print of an invoice whose contents are not yet settled.

The saving keys have no state test in the handler at all. F8 calls SaveAndPrint() unconditionally, and F4 looks only at the store name. On a Saved invoice both buttons are off, but both keys still go through. Save() may well have a guard of its own, which is still worth checking, but the handler should not depend on that when the form has already declared the action unavailable.

F11 and the Excel shortcut belong to the same group. The comment on the shortcut says it imports lines, and an import is an edit to the invoice. TruSoLuongBangPhimTat() is probably an edit to the lines as well. Letting either run on a saved invoice leaves the screen showing something that has not been stored, and F12 would then be free to print it. I treat both as editing actions.

F4 has a second mismatch. SetEditState hides btnSave when the uppercase store name contains a certain word, while F4 refuses only when the name equals that word exactly. Take a store whose name is that word followed by a branch number. Contains gives true, so the button disappears; Equals gives false, so F4 still calls Save(). A store meant to go through save-and-print keeps a back door that depends on how its name is spelled out.

The date lock fails for a different reason, order of execution. Within the switch, when Config.DuocPhepSuaNgayHoaDon is KhongDuocPhep, dateNgay.Properties.ReadOnly becomes true for CreatingNew and Modifying. A few lines further down, a store-name check assigns the same property again, and its else branch always writes false. For any store that does not match that check, the lock lasts only until the method reaches that line, so the setting does nothing.

For the shortcuts I want one answer that both the buttons and the keys consult. Two small static methods taking an EditState fit: DuocSuaChungTu is true for anything but Saved, and DuocInChungTu is true for anything but CreatingNew and Modifying. SetEditState assigns the button flags from them and ProcessCmdKey tests them before acting. The three named states can then share one case body, since btnXemAnh is enabled in all of them and the other flags follow from the two answers.

Working the values through, CreatingNew and Modifying give true for editing and false for printing, so btnSave, btnSaveAndPrint and btnLuuAnh are on and btnPrint is off. Saved gives false and true, so those three are off and btnPrint is on. These are exactly the values the two separate case bodies assign today, so nobody using the mouse sees a difference in the buttons.

An obvious alternative is to read btnSave.Enabled and btnPrint.Enabled inside the key handler. I prefer not to, because a control's Enabled and Visible also reflect its parent containers, so a layout change could quietly switch shortcuts off. It would also make the rule impossible to exercise without a live form. The reverse phrasing, allowing edits only in CreatingNew and Modifying, has its own catch: the switch leaves the buttons alone for any other state, and the keys work there today. Naming only the states in which something is forbidden keeps that case as it is.

For the hidden Save button I keep a flag, _AnNutSave, set in the same two branches that set btnSave.Visible. F4 then follows the decision already made there instead of repeating the store comparison in a slightly different form. A store whose name equals the word exactly also contains it, so F4 stays refused for it. The flag starts as false and depends on SetEditState having run; the other parts of the form call it when a new invoice is prepared, when editing starts and after saving, so it should be set well before anyone presses F4.

For the date, the simplest correct form is to have the else branch assign the result of comparing the setting with KhongDuocPhep, and to drop the earlier assignment from the switch. The matching store still gets true. Others get true when changes are forbidden and false otherwise. With the setting at KhongDuocPhep and a Modifying invoice in a non-matching store, the present lines end on false and the new ones end on true.

That also locks the date on a Saved invoice, which the switch never attempted. I think this is needed. If the box stayed open in Saved, someone could alter the date there, move to Modifying, and probably have the altered date stored, which defeats the setting. ReadOnly only stops typing by the user, so code that assigns the date itself is not affected.

A refused key still returns true, so it counts as handled and does not wander on to the base class. No message appears, which matches how a disabled button behaves. The habit most likely to notice is pressing F8 again on a saved invoice to get another copy: that now does nothing, and F12 is the key for it, since printing is allowed in Saved. I leave F6 alone; it recomputes totals and moves to the amount paid, and no button state governs it.

Tests should pin the two state questions for CreatingNew, Modifying and Saved, because every button and shortcut rests on them. The tests that already take this form by its type suggest reflection is an accepted route to non-public members, though that needs checking. Where a form can really be shown, the useful cases are F12 in Modifying not printing, F8 and F4 in Saved not saving, F4 staying quiet in a store whose name merely contains the special word, and dateNgay remaining read-only in all three states when the setting forbids changes.

@@ -492,36 +492,33 @@
                 {
                     case EditState.CreatingNew:
                     case EditState.Modifying:
-
-                        btnSave.Enabled = true;
-                        btnSaveAndPrint.Enabled = true;
+                    case EditState.Saved:
+                        // The buttons and the shortcuts in ProcessCmdKey take their answer from
+                        // the same two methods, so they cannot disagree about a state.
+                        bool duocSua = DuocSuaChungTu(editState);
+                        btnSave.Enabled = duocSua;
+                        btnSaveAndPrint.Enabled = duocSua;
                         // 03/09/2023 Them luu anh don thuoc
-                        btnLuuAnh.Enabled = true; btnXemAnh.Enabled = true;
-                        btnPrint.Enabled = false;
-                        // The date is locked while editing when the configuration forbids changing
-                        // invoice dates.
-                        if (Config.DuocPhepSuaNgayHoaDon == DuocPhepSuaNgayHoaDonHayKhong.KhongDuocPhep)
-                            dateNgay.Properties.ReadOnly = true;
+                        btnLuuAnh.Enabled = duocSua; btnXemAnh.Enabled = true;
+                        btnPrint.Enabled = DuocInChungTu(editState);
                         break;
-                    case EditState.Saved:
-                        btnSave.Enabled = false;
-                        btnSaveAndPrint.Enabled = false;
-                        btnLuuAnh.Enabled = false; btnXemAnh.Enabled = true;
-                        btnPrint.Enabled = true;
-                        break;
 
                 }
                 dateEditNgayKeDon.Visible = true;
 
-                // This runs after the switch, so it replaces the ReadOnly value set above in every
-                // state.
+                // This is the only place in this method that locks or unlocks the invoice date.
+                // One store-name match always locks it; every other store follows the
+                // configuration.
                 if (DanhMucStore.CurrentStoreNameUpper().Contains("FENVIZA"))
                 {
                     dateNgay.Properties.ReadOnly = true;
                 }
                 else
                 {
-                    dateNgay.Properties.ReadOnly = false;
+                    // The configured lock holds in every state, so that a date cannot be changed
+                    // on a saved invoice and then carried into Modifying.
+                    dateNgay.Properties.ReadOnly =
+                        Config.DuocPhepSuaNgayHoaDon == DuocPhepSuaNgayHoaDonHayKhong.KhongDuocPhep;
                 }
 
                 // For one store-name match, the Save button is hidden; saving still remains
@@ -529,10 +526,12 @@
                 if (DanhMucStore.CurrentStoreNameUpper().Contains("EVDERA"))
                 {
                     btnSave.Visible = false;
+                    _AnNutSave = true;
                 }
                 else
                 {
                     btnSave.Visible = true;
+                    _AnNutSave = false;
                 }
             }
             catch (SqlException ex)
@@ -584,8 +583,35 @@
 		}
 		#region form processing
 		/// <summary>
-		/// Returning true marks a key as handled. F3 breaks out of the switch, so after focusing
-		/// the patient combo it still reaches the base call at the end.
+		/// Set by SetEditState together with the visibility of btnSave. While it is true, F4 does
+		/// not save either, and the invoice is saved through SaveAndPrint.
+		/// </summary>
+		bool _AnNutSave = false;
+
+		/// <summary>
+		/// Tells whether the invoice may be changed or saved in the given state. Only Saved forbids
+		/// it; a state that SetEditState does not know is not restricted.
+		/// </summary>
+		static bool DuocSuaChungTu(EditState editState)
+		{
+			return editState != EditState.Saved;
+		}
+
+		/// <summary>
+		/// Tells whether the invoice may be printed on its own in the given state. It may not while
+		/// it is being created or modified, because its contents are not stored yet; a state that
+		/// SetEditState does not know is not restricted.
+		/// </summary>
+		static bool DuocInChungTu(EditState editState)
+		{
+			return editState != EditState.CreatingNew && editState != EditState.Modifying;
+		}
+
+		/// <summary>
+		/// Returning true marks a key as handled. A shortcut whose action is locked in the current
+		/// state does nothing, like a disabled button, but still counts as handled. F3 breaks out
+		/// of the switch, so after focusing the patient combo it still reaches the base call at the
+		/// end.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -603,9 +629,9 @@
 					cmbHoTenBenhNhan.Focus();
 					break;
 				case Keys.F4:
-                    // F4 saves unless the uppercase store name exactly equals one value; the key
-                    // counts as handled either way.
-                    if (!DanhMucStore.CurrentStoreNameUpper().Equals("EVDERA"))
+                    // F4 stands for the Save button, so it saves only when that button is shown
+                    // and the state allows saving; the key counts as handled either way.
+                    if (!_AnNutSave && DuocSuaChungTu(_EditState))
 					    Save();
 					return true;
 
@@ -626,10 +652,14 @@
 					txtSoTienKhachDua.Focus();
 					return true;
 				case Keys.F8:
-					SaveAndPrint();
+					// A saved invoice is not saved a second time; F12 prints it again.
+					if (DuocSuaChungTu(_EditState)) {
+						SaveAndPrint();
+					}
 					return true;
 				case Keys.F12:
-					if (_EditState == EditState.Saved || _EditState == _EditState) {
+					// An invoice that is still being edited has to be saved before it is printed.
+					if (DuocInChungTu(_EditState)) {
 						Print();
 					}
 					return true;
@@ -640,12 +670,17 @@
 				case Keys.F7:
 					cmbMaHang.Focus();
 					return true;
-				// Ctrl+Alt+Shift+E imports lines from Excel.
+				// Ctrl+Alt+Shift+E imports lines from Excel, unless the invoice is already saved.
 				case Keys.Alt | Keys.Shift | Keys.Control | Keys.E:
-					ReadFromExcel();
-					return true;
+					if (DuocSuaChungTu(_EditState)) {
+						ReadFromExcel();
+					}
+					return true;
+				// F11 is an editing key as well, so it is locked on a saved invoice.
 				case Keys.F11:
-					TruSoLuongBangPhimTat();
+					if (DuocSuaChungTu(_EditState)) {
+						TruSoLuongBangPhimTat();
+					}
 					return true;
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
